BuildSequenceTable always leaves the full 201-row table, although its rows are laid out as nine consecutive passes. Code in the class that wants a shorter table has to cut appliedNum down itself and remember to correct combinationCount, or the two disagree. Let the caller ask for only the first so many passes, from one to nine, and get a table and a count that match. Calling it with nothing must still give all 201 rows in today's order. A number outside that range should be refused with an ArgumentOutOfRangeException, leaving the existing count and table untouched.

BuildSequenceTable takes no argument today. It writes the literal 201 to combinationCount, appends every tagged row to a new collection and finally points appliedNum at that collection. The result is all or nothing, yet the table already has internal structure: the comment above the row tagged 98 says that the rows run in passes, each opening with a cpj row, and lists the tags where the later ones begin. That structure lives only in prose, so no code can use it.

The awkward part of wanting fewer rows is that two members have to agree. If other code in the class shortens the collection after the call, combinationCount still says 201, and a loop that trusts the count runs past the end of the collection. The existing comment already warns about the two falling out of step when rows are added or removed. The method that owns both values is the right place to offer a shorter table.

I make the pass the unit, not an arbitrary row count. The later passes begin at tags 98, 111, 119, 133, 152, 164, 178 and 191, so the passes end at 97, 110, 118, 132, 151, 163, 177 and 190, with 201 closing the ninth. A local array of those nine ends turns a requested number of passes directly into a row count. A free row count would be just as easy to write, but it would let a caller stop in the middle of a pass and would ignore the one grouping the table has.

The parameter is optional and defaults to 9. The dispatch code calls this.BuildSequenceTable() with no argument, and that statement keeps compiling and keeps its result: the ninth end is 201, the count is 201, and nothing is taken off the collection. An overload would also keep that call working, but it would split one short decision over two methods.

For the cut itself I considered stopping early at each pass boundary. That needs a condition at eight points among the Add calls, each of which has to store the collection before leaving, and the list stops being a plain list. Instead every row is still added, and the surplus is removed from the end before appliedNum is assigned. Asking for one pass therefore builds 201 small arrays and discards 104, a trivial cost for a table of this size. Removing from the end also leaves every remaining row at its index, so a tag still reads as index plus one.

Two inputs show the effect. With no argument, the present lines give a combinationCount of 201 and 201 rows, the last at index 200, and the new lines give the same. With an argument of 1, the present method does not compile, since it accepts none; the new one looks up the first end, sets combinationCount to 97 and removes rows until 97 remain, so the last sits at index 96 and the cpj row tagged 98 is gone. An argument of 3 gives 118 in both places.

Zero, negative numbers and anything above nine have no meaning here. Silently clamping them would hide a caller's mistake, so they raise ArgumentOutOfRangeException, which calls for the System import. The check comes before combinationCount is written, so a refused call leaves both members as they were. The count is still set before the new table is stored, as today, so the comment describing that interval stays, reworded because the number is no longer always 201.

Several comments state 201 as the only outcome, and they have to change with the behaviour. Anyone who adds a row now has to raise the end of its pass and every later end, which the comment beside the array should say. A test should pin down that the default call yields 201 rows, that each value from 1 to 9 gives an appliedNum.Count equal to combinationCount, that a shorter table matches the start of the full one row for row, and that 0 and 10 throw without altering either member.

@@ -1,11 +1,13 @@
 /*
  * Builds the class's table of six-value rows. BuildSequenceTable records the row count in
- * combinationCount, fills a new collection with 201 int arrays made from instance fields, then
- * stores that collection in appliedNum. Because int is a value type, each array holds copies of
+ * combinationCount, fills a new collection with 201 int arrays made from instance fields, takes
+ * off the rows that lie past the passes asked for (none by default), then stores that collection
+ * in appliedNum. Because int is a value type, each array holds copies of
  * the fields' values at the moment of the call. Those fields must therefore already be set before
  * the method runs, and a later change to any of them does not reach rows already built. A second
  * call builds a fresh collection and replaces the previous reference.
  */
+using System;
 using System.Collections.ObjectModel;
 
 namespace Norvono.Library
@@ -13,22 +15,37 @@
     internal sealed partial class PressSystem
     {
         /// <summary>
-        /// Takes no input and returns nothing; its result is what it leaves in combinationCount and
+        /// Returns nothing; its result is what it leaves in combinationCount and
         /// appliedNum. Every row has six slots: five drawn from a pool of 22 fields, and a sixth
         /// that is cpi. Row order is fixed purely by the order of the Add calls, so moving a line
         /// changes which fields sit at each index.
         /// </summary>
-        private void BuildSequenceTable()
+        /// <param name="passCount">
+        /// How many of the table's nine passes to keep, counted from the first. The default keeps
+        /// all of them.
+        /// </param>
+        private void BuildSequenceTable(int passCount = 9)
         {
-            // The count is set by hand and must equal the number of Add calls below. If a row is
-            // added or removed, change this number as well, or combinationCount and appliedNum.Count will
-            // disagree. It is set before the table exists, so until the last line combinationCount already says
-            // 201 while appliedNum still points at the previous table.
-            combinationCount = 201;
+            // Tag of the last row in each pass, in table order. These are set by hand, and the last
+            // one must equal the number of Add calls below. If a row is added or removed, change the
+            // end of its pass and every later end as well, or combinationCount and appliedNum.Count
+            // will disagree.
+            int[] passEnds = new int[9] { 97, 110, 118, 132, 151, 163, 177, 190, 201 };
+
+            // Checked before any field is written, so a refused call leaves the previous count and
+            // table in place.
+            if (passCount < 1 || passCount > passEnds.Length)
+            {
+                throw new ArgumentOutOfRangeException("passCount");
+            }
+
+            // The count is set before the table exists, so until the last line combinationCount
+            // already holds the new number while appliedNum still points at the previous table.
+            combinationCount = passEnds[passCount - 1];
 
             // Collection<int[]> is zero-based and Add appends, so the row tagged //N lands at
-            // index N - 1. For example, //1 is at index 0 and //201 at index 200, which is
-            // combinationCount - 1. Add also accepts a row that repeats an earlier one, so nothing
+            // index N - 1. For example, //1 is at index 0 and //201 at index 200. The last row kept
+            // is at combinationCount - 1. Add also accepts a row that repeats an earlier one, so nothing
             // here would catch a duplicated line.
             Collection<int[]> e =
                 new Collection<int[]>();
@@ -246,8 +263,10 @@
 
             // Here the leading field starts over at cpj. After the first pass the table runs in
             // further passes, each opening with a cpj row and never stepping back in the sequence;
-            // they begin at tags 98, 111, 119, 133, 152, 164, 178 and 191. Keeping the tag
-            // comments in step with the Add order is what lets a tag be read as index plus one.
+            // they begin at tags 98, 111, 119, 133, 152, 164, 178 and 191. passEnds holds the tag
+            // just before each of these, then the final tag, so the two must move together. Keeping
+            // the tag comments in step with the Add order is what lets a tag be read as index plus
+            // one.
             e.Add(new int[6] { cpj, PressCell20, cpq, cpm, cpp, cpi }); //98
 
             e.Add(new int[6] { cpj, cpq, cpu, cpw, cpk, cpi }); //99
@@ -465,9 +484,16 @@
 
             e.Add(new int[6] { cpo, PressCell22, cpm, cpw, cpp, cpi }); //200
 
-            // Final row. Its tag matches the 201 assigned to combinationCount, and it sits at
-            // index 200 of the new collection.
+            // Final row. Its tag matches the last entry in passEnds, and it sits at index 200 of
+            // the new collection when all nine passes are kept.
             e.Add(new int[6] { cpl, cpx, cpy, PressCell21, cpp, cpi }); //201
+
+            // Every row is added above whatever passCount is, so the rows past the last pass asked
+            // for come off the end here. The rows that stay keep their indexes.
+            while (e.Count > combinationCount)
+            {
+                e.RemoveAt(e.Count - 1);
+            }
 
             // The collection is fully built before this assignment, so appliedNum never points at
             // a partly filled table. The old collection itself is not changed: code that kept its
